In the tag text box, the keyboard handling for the suggestion popup repeats itself. The Down, Up, Page Down and Page Up branches each carry their own copy of the step that opens the popup when it is hidden. The test for whether a suggestion is currently shown and selected is also written out twice, once for Tab and once for the comma key. Any change to how the popup opens, or to what counts as a selectable suggestion, must be made in several places and can easily drift. Please state each rule once, and keep what every key does exactly as it is today.

The keyboard support for the suggestion popup rests on two small rules. The first is that a navigation key opens the popup if it is not already visible and then moves the selection. The second is that a suggestion can be taken only when the popup is visible and the selected text is not null or empty. Both rules are sound, but neither has a home of its own, so each is spelled out wherever it is needed.

The first rule appears four times in tbMain_KeyDown, under Keys.Down, Keys.Up, Keys.Next and Keys.Prior. Each branch checks _container.Visible, calls _container.ShowBelow(this) if needed, calls one method on _controller and sets e.Handled. Only the controller call differs: SelectNext, SelectPrevious, PageDown or PageUp. The second rule appears in IsInputKey, where it decides whether Tab counts as input, and again in the isOemComma expression at the top of the key handler. Those two answers belong together: if one later gained an extra condition and the other did not, Tab and comma would disagree about whether there is something to accept.

I give each rule a private method. HasSelectedSuggestion returns the visibility and selected-text test, and EnsureSuggestionsVisible opens the popup below the text box when it is hidden. The four branches then read as what they are: make sure the list is there, then move in one particular way. IsInputKey and isOemComma ask the same named question, and the name says what the long expression only implied.

I considered going further and folding the four branches into one helper that also moves the selection and marks the key as handled. It would have to take the controller call as a delegate, or look at the key code a second time to pick the movement. Either version hides the only interesting difference between the branches behind extra machinery. Keeping the chain of key checks and sharing just the opening step removes the real repetition, and each branch still shows at a glance which key does what. Setting e.Handled stays in the branches for the same reason, since it is a single plain assignment.

Order and short-circuiting need some care. Opening must still come before the movement, so EnsureSuggestionsVisible is called first in every branch. In isOemComma the key comparison stays on the left, so for any key other than the comma neither the popup nor the controller is consulted. Inside HasSelectedSuggestion the visibility check stays first, so GetSelectedText is still not called while the popup is hidden. The comma test also remains at the top of the handler, ahead of any branch that might open the popup, so it keeps describing the state at the moment the key arrives.

Take Down pressed while the popup is hidden. At present _container.Visible is false, so ShowBelow(this) runs, then SelectNext, and e.Handled becomes true. With the shared method the same three things happen in the same order. If the popup is already visible, ShowBelow is skipped in both forms and only the selection moves. Now take a comma typed while the popup is visible and "Miete" is selected: isOemComma is true before and after. With the popup hidden it is false both times, whatever the controller holds.

Both methods are private, so nothing changes for the rest of the program. The entry editors use this control through calls such as SetAutoCompleteSource, ClearTags and GetTagCollection, and none of those is touched. The comment above IsInputKey, which says Tab is input while a suggestion is shown and selected, stays true and now matches the method name closely.

A test should pin down behaviour rather than structure. For each of the four navigation keys it should start once with the popup hidden and once with it visible, and check that the popup ends up open, that the matching movement happens and that the key is marked as handled. For Tab, IsInputKey should be true only when the popup is visible and a non-empty suggestion is selected, and false if either condition is missing. Running the comma key through those same combinations would guard the agreement between the two.

@@ -576,8 +576,21 @@
 	{
 		Keys keys = keyData;
 		if (keys == Keys.Tab)
-			return _container.Visible && !String.IsNullOrEmpty(_controller.GetSelectedText());
+			return HasSelectedSuggestion();
 		return base.IsInputKey(keyData);
+	}
+
+	// Prüft, ob die Vorschlagsliste sichtbar und ein Vorschlag ausgewählt ist.
+	private bool HasSelectedSuggestion()
+	{
+		return _container.Visible && !String.IsNullOrEmpty(_controller.GetSelectedText());
+	}
+
+	// Öffnet die Vorschlagsliste unter dem Textfeld, falls sie noch nicht sichtbar ist.
+	private void EnsureSuggestionsVisible()
+	{
+		if (!_container.Visible)
+			_container.ShowBelow(this);
 	}
 
 	// wenn ein item in der popup liste angeklickt wird
@@ -589,14 +602,11 @@
 	// NextKey-Behandler
 	private void tbMain_KeyDown(Object sender, KeyEventArgs e)
 	{
-		bool isOemComma = e.KeyCode == Keys.Oemcomma && _container.Visible && !String.IsNullOrEmpty(_controller.GetSelectedText());
+		bool isOemComma = e.KeyCode == Keys.Oemcomma && HasSelectedSuggestion();
 		if (e.KeyCode == Keys.Down)
 		{
-			// show suggest menu if not already visible
-			if (!_container.Visible)
-				_container.ShowBelow(this);
-
-			// navigate menu
+			// open menu if necessary and navigate it
+			EnsureSuggestionsVisible();
 			_controller.SelectNext();
 
 			// mark key as handled
@@ -604,11 +614,8 @@
 		}
 		else if (e.KeyCode == Keys.Up)
 		{
-			// show suggest menu if not already visible
-			if (!_container.Visible)
-				_container.ShowBelow(this);
-
-			// navigate menu
+			// open menu if necessary and navigate it
+			EnsureSuggestionsVisible();
 			_controller.SelectPrevious();
 
 			// mark key as handled
@@ -616,11 +623,8 @@
 		}
 		else if (e.KeyCode == Keys.Next)
 		{
-			// show suggest menu if not already visible
-			if (!_container.Visible)
-				_container.ShowBelow(this);
-
-			// navigate menu
+			// open menu if necessary and navigate it
+			EnsureSuggestionsVisible();
 			_controller.PageDown();
 
 			// mark key as handled
@@ -628,11 +632,8 @@
 		}
 		else if (e.KeyCode == Keys.Prior)
 		{
-			// show suggest menu if not already visible
-			if (!_container.Visible)
-				_container.ShowBelow(this);
-
-			// navigate menu
+			// open menu if necessary and navigate it
+			EnsureSuggestionsVisible();
 			_controller.PageUp();
 
 			// mark key as handled
